The claim expertise type declares the numeric codes of its two choice fields only as separate constants. Code that receives a type or result code has to repeat the list by hand to find out whether the code is valid here, and the lists differ: the result field has a zero code, the type field does not.

Make the entity itself answer which codes each of its choice fields allows, by field or by attribute name, and let callers reject a wrong code with an error that names the valid ones. Existing constants and creation of objects must stay as they are.

The entity knows the numeric codes of its two choice fields, but only as loose constants. `_ExpertiseResult` declares `_0`, `_1` and `_2`, and `_ExpertiseType` declares `_1` and `_2`. Neither class says anything about its codes as a set, so the question "is this number a valid result code for a claim expertise?" has no answer that a caller can ask for.

A caller that needs the answer today has to write the comparison itself, such as `code == _ExpertiseType._1 || code == _ExpertiseType._2`. That copies this class's knowledge to another place. If a third type code is added later, the compiler does not point at such a comparison, and the new code is silently treated as wrong there.

The difference between the two sets makes the copy easy to get wrong. Zero is a legitimate result code, since `_0` is declared in `_ExpertiseResult`, but `_ExpertiseType` has no zero. Both are plain `int` constants, so nothing stops someone from applying the range of one field to the other, and a number does not show which field it was meant for.

Take the value 0 as an example. Under the present lines it is just an integer: the class offers no member that accepts it for `ExpertiseResult` and refuses it for `ExpertiseType`. With the new members, `IsAllowedCode(chExpertiseResult, 0)` returns true and `IsAllowedCode(chExpertiseType, 0)` returns false. The value 2 is allowed for both attributes, and 3 for neither.

I put the sets next to the constants they are made of. Each nested class gets a read-only collection `All`, built from its own constants, and an `IsDefined` method that looks a code up in it. Whoever adds a constant then sees the collection directly below it. I could collect the constants by reflection so that `All` never needs a manual update, but that would turn any future `int` constant in these classes into an allowed code, and it is heavy machinery for five numbers.

Switching to enums looks tempting too, because `Enum.IsDefined` would come for free. I reject it because `_ExpertiseResult` and `_ExpertiseType` are public and their members are `int` constants. Code elsewhere probably uses them as integers, and an enum would demand casts in all those places. Keeping the constants untouched and adding to the classes is compatible.

Some callers do not know at compile time which field they are dealing with. The claim form already binds its combo boxes through `sichExpertiseType` and `sichExpertiseResult`, so the attribute is a natural key for this class. `GetAllowedCodes` therefore takes an attribute name and returns the matching collection, using a `switch` over the existing constants `chExpertiseType` and `chExpertiseResult`. I key it by the string name and not by `StepString`, because the names are constants and can serve as `case` labels, while I would have to check how `StepString` compares.

An attribute without a code set needs a clear outcome. Passing `aClaimDescr` to `GetAllowedCodes` is a programming mistake, since `ClaimDescr` is a text field, and an empty collection would hide it: every code would simply look invalid. I throw an `ArgumentException` that names the attribute instead. A null name also reaches the `default` branch and gets the same exception. Code that walks over arbitrary attributes can consult `ChoiceAttributes` first, which holds exactly the two names that the `switch` handles.

For code that wants to stop on a bad value, I add `EnsureAllowedCode`. It returns the code unchanged when it is allowed, so it can sit inside an expression, and otherwise throws an `ArgumentOutOfRangeException`. The exception carries the rejected code as its actual value. For `EnsureAllowedCode(chExpertiseType, 0)` the message starts with the type's label from `ObjectDescription`, names `ExpertiseType` and lists the allowed codes "1, 2". That is enough to correct the input without opening the source.

The collections are shared static objects, so they must not be writable. A public `int[]` would let any caller replace an element and change the rule for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<int>`, and no other reference to the array is kept. This needs one more import, `System.Collections.ObjectModel`. Because the fields are static, they take no part in the serialization of an instance.

I deliberately do not call the check from the `ExpertiseType` and `ExpertiseResult` properties. They are getters that hand out a `ChoiceField`, and throwing there could make an already saved object with an unexpected code unreadable. Whether the base validation should use the sets is a separate decision that needs a look at the base class. For now the check is something a caller asks for, and the comment on `ExpertiseResult` says where to find it.

Two things still have to be kept in step by hand. A new constant must also go into `All`, and a new choice attribute must go into both `ChoiceAttributes` and the `switch`. I accept this because the first pair sits together and the second is easy to cover with a test. The file header also needs a few words, since the class now does more than declare fields and create objects.

A test should pin down the exact contents of both collections, 0, 1, 2 for the result and 1, 2 for the type, with 0 as the case that separates them. It should check -1 and 3 as the neighbours just outside, and the `ArgumentException` for a text attribute and for null. It should also loop over `ChoiceAttributes` and call `GetAllowedCodes` for each name, so that a name without a matching `case` fails at once. Finally, `EnsureAllowedCode` should return 2 for the type attribute and throw for 0.

@@ -2,9 +2,11 @@
  * Defines REK_EXPERTISE_CLAIM, an REK_EXPERTISE subtype that adds two text fields and the
  * ExpertiseType and ExpertiseResult choice fields. It relies on the base class for RekEvent,
  * Conclusion, the computed ExpertiseTypeString and validation. It overrides only object creation
- * and the typed GetInstance helpers.
+ * and the typed GetInstance helpers. It also states which numeric codes its two choice fields
+ * allow and lets callers check a code against them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -65,6 +67,10 @@
                 return (ChoiceField)this.Fields[chExpertiseType];
             }
         }
+        /// <summary>
+        /// The getter does not check the stored code; use _ExpertiseResult.IsDefined or
+        /// EnsureAllowedCode for that.
+        /// </summary>
         public ChoiceField ExpertiseResult
         {
             get
@@ -83,6 +89,16 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// Every code above; a new constant has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[] { _0, _1, _2 });
+
+            public static bool IsDefined(int code)
+            {
+                return All.Contains(code);
+            }
         }
         /// <summary>
         /// Numeric codes for the ExpertiseType choice field of this type.
@@ -91,6 +107,16 @@
         {
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// Every code above; unlike ExpertiseResult, this field has no zero code.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[] { _1, _2 });
+
+            public static bool IsDefined(int code)
+            {
+                return All.Contains(code);
+            }
         }
         #endregion
 
@@ -112,6 +138,48 @@
             else
                 return (REK_EXPERTISE_CLAIM)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        #region Допустимые коды
+        /// <summary>
+        /// Returns the codes that this type allows for one of the attributes in ChoiceAttributes.
+        /// Any other name is a caller's mistake and is rejected with ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetAllowedCodes(string attribute)
+        {
+            switch (attribute)
+            {
+                case chExpertiseType:
+                    return _ExpertiseType.All;
+                case chExpertiseResult:
+                    return _ExpertiseResult.All;
+                default:
+                    throw new ArgumentException(
+                        string.Format("{0}: для атрибута {1} нет набора кодов", ObjectDescription, attribute),
+                        "attribute");
+            }
+        }
+        /// <summary>
+        /// Tells whether the code may be stored in the given choice attribute of this type.
+        /// </summary>
+        public static bool IsAllowedCode(string attribute, int code)
+        {
+            return GetAllowedCodes(attribute).Contains(code);
+        }
+        /// <summary>
+        /// Returns the code unchanged if it is allowed for the attribute; otherwise throws
+        /// ArgumentOutOfRangeException with the allowed codes in its message.
+        /// </summary>
+        public static int EnsureAllowedCode(string attribute, int code)
+        {
+            ReadOnlyCollection<int> allowed = GetAllowedCodes(attribute);
+            if (!allowed.Contains(code))
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("{0}: недопустимый код для {1}, допустимы {2}",
+                        ObjectDescription, attribute, string.Join(", ", allowed)));
+            return code;
+        }
+        #endregion
+
         #region Атрибуты
         public static readonly StepString siaClaimDescr = new StepString(aClaimDescr);
         public static readonly StepString siaExpertiseResultDescr = new StepString(aExpertiseResultDescr);
@@ -126,6 +194,12 @@
         public const string aExpertiseResultDescr = "ExpertiseResultDescr";
         public const string chExpertiseType = "ExpertiseType";
         public const string chExpertiseResult = "ExpertiseResult";
+
+        /// <summary>
+        /// Names of the choice attributes declared here; GetAllowedCodes handles each of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChoiceAttributes =
+            Array.AsReadOnly(new string[] { chExpertiseType, chExpertiseResult });
         #endregion
 
         #region Прочие константы
